Bound controls on a material's constants miss many changes. Setting a critical invariant (Dilatation, Distortion and the rest) announces the strengths and GmC, never the invariant itself. GmnC, GmsC, alpha, GftC and GfcC announce nothing at all, even when a unit conversion rewrites them. Cloning the constants, or one of their elastic sets, also leaves the copy wired to the original's listeners. Edits made while building the copy, and any later edits to it, then reach controls bound to the original. Every property should announce its own changes, and a copy should start with no listeners.

Today `UpdateBoundControls` raises a fixed list of ten names: the six strengths, the three knee strengths and "GmC". Every strength setter, knee setter and critical-invariant setter calls it. So assigning `Dilatation` raises T1, C1, T2, C2, S12, S23, T1K, C1K, S12K and GmC. That is ten events, and none of them is "Dilatation". A control bound to an invariant never learns that its value was replaced. The method's own summary admits this: changes to the critical invariants, GmnC, GmsC, alpha, GftC or GfcC raise no event there.

The energies have the opposite problem. GmC, GmnC, GmsC, alpha, GftC and GfcC are auto-properties. Their setters do nothing beyond storing the value. "GmC" is announced only as a side effect of some unrelated strength or invariant changing. The other five are never announced. `ConvertUnits` assigns GmC, GmnC, GmsC, GftC and GfcC with converted values, and then calls `UpdateBoundControls`. So after a unit change, a control showing GmnC keeps the old number, while GmC happens to refresh only because it sits in the list.

The second weakness is in both `Clone` methods. `MemberwiseClone` copies every field, and the comments say so: "including the event delegate". For `Elastic`, the reference fields are then replaced, but `PropertyChanged` is not. For `MaterialConstants`, the comment says the copy shares every reference field "until the lines below replace them", yet the event is never replaced either.

Both clones therefore hold the same subscriber list as their source. The property assignments inside `Clone` run on the copy. On the main thread they raise events on the original's subscribers, with the copy as sender. `mc.T1 = ...` goes through `UpdateBoundControls`, and `copy.E11 = ...` goes through `EnforceTheLaw`. A material environment clones its constants and later converts units. So any later change to the clone also reaches controls bound to the original. It probably makes those bindings refresh for no reason, and it keeps the original's handlers reachable from the copy.

For the energies, I want each property to raise its own name from its setter. That needs a backing field per property. The name of each property and its type stay exactly as they are, so reads and writes elsewhere keep compiling. That covers `consts.GmC`-style assignments and the `ConvertUnits` lines. The backing field for `alpha` cannot be called `alpha`, because that is the property name. I call it `alphaValue` and name the others after their properties in lower-leading case.

I considered leaving the energies as auto-properties and adding their names to `UpdateBoundControls`. That would still leave a direct write to GmnC from outside unannounced, because nothing in an auto-property runs on write. It would also keep announcing energies whenever an unrelated strength changes. A setter that names itself is the only way to announce exactly the change that happened.

For the array-backed values, the strengths, knee strengths and invariants, I keep `UpdateBoundControls` as the single place their setters call. I extend its list to the six invariant names. Those setters share one method and their data lives in three arrays, of which `ConvertUnits` writes the Strength and KneeStrength arrays in place. One list covering everything in those arrays is the simplest correct rule.

I take "GmC" out of that list, since GmC now announces itself. This is a difference callers can see: a strength or invariant assignment no longer raises "GmC". A GmC binding still refreshes whenever GmC is actually assigned, including inside `ConvertUnits`.

The thread and subscriber check currently lives inside `UpdateBoundControls`. I move it into a small private helper that takes a list of names. The energy setters and `UpdateBoundControls` then share the same rule: raise only if someone subscribed and the call runs on `Program.MainThread`. I do not touch `Elastic.EnforceTheLaw`. Its own notification already covers all twelve slots, and the inner class keeps its own copy of the check.

For cloning, I clear `PropertyChanged` on the copy right after `MemberwiseClone`, in both classes. Inside the declaring class an event field can be assigned null directly. Doing it before any setter runs means none of the assignments in `Clone` reach a listener. The copy then starts as a fresh object that controls can bind to separately.

The comments must follow. The `Elastic.Clone` comment about the event delegate is extended to say the copy starts without subscribers. The `MaterialConstants.Clone` comment that says the setters are "raising the copy's UpdateBoundControls" becomes false in spirit, so I reword it to say those calls now reach no listener. The `UpdateBoundControls` summary is rewritten to list what it now raises and to point to the energies' own setters.

Examples. Assigning a new Variation to `Dilatation` on the main thread, with one subscriber, raises ten events today, none named "Dilatation". Afterwards it raises fifteen: the nine strength and knee names plus the six invariant names, "Dilatation" among them. Assigning `GmsC` raises nothing today and exactly one "GmsC" event afterwards. A `ConvertUnits` call today raises the ten-name list once, before the Elastic and Cohesive sets. Afterwards it raises "GmC", "GmnC", "GmsC", "GftC" and "GfcC" in the order they are assigned, then the fifteen-name list. `alpha` is not converted there, so it raises nothing in that call.

Edge cases. The constructor assigns the energies through their setters, but `PropertyChanged` is null at that point, so nothing fires and the backing fields are simply initialised. A call from a worker thread still raises nothing, as today. Cloning an object with no subscribers behaves exactly as before. A subscriber attached to the original after cloning never hears about the copy.

Tests should pin several behaviours. Subscribe on the main thread and assign `Distortion`; the event list must contain "Distortion". Assign `GftC`; exactly one event, named "GftC", must fire. Clone with a subscriber attached, then modify the copy; the original's subscriber must receive nothing, both during `Clone` and afterwards. The same must hold for `Elastic.Clone`. The existing unit-conversion expectations on Elastic values are unaffected, since no value handling changes.

@@ -82,6 +82,9 @@
                 // MemberwiseClone copies law and every field as is, including the array reference
                 // and the event delegate, so the reference fields are replaced below.
                 copy = (Elastic)this.MemberwiseClone();
+                // The copy starts without subscribers; otherwise the setters below, and every
+                // later change to the copy, would notify the controls bound to this instance.
+                copy.PropertyChanged = null;
 
                 // Array.Clone is shallow: the new array still holds the same Variation objects as
                 // the source until the property assignments below put a separate clone in each
@@ -658,34 +661,87 @@
         public Cohesive cohesive { get; set; }
 
         /// <summary>
+        /// Backing fields of the energies and alpha; each setter announces its own property name.
+        /// </summary>
+        private Variation gmC, gmnC, gmsC, alphaValue, gftC, gfcC;
+
+        /// <summary>
         /// Critical matrix energy
         /// </summary>
-        public Variation GmC { get; set; }
+        public Variation GmC
+        {
+            get { return this.gmC; }
+            set
+            {
+                this.gmC = value;
+                NotifyPropertyChanged("GmC");
+            }
+        }
 
         /// <summary>
         /// Critical matrix energy in normal direction
         /// </summary>
-        public Variation GmnC { get; set; }
+        public Variation GmnC
+        {
+            get { return this.gmnC; }
+            set
+            {
+                this.gmnC = value;
+                NotifyPropertyChanged("GmnC");
+            }
+        }
+
         /// <summary>
         /// Critical matrix energy in shear direction
         /// </summary>
-
-        public Variation GmsC { get; set; }
+        public Variation GmsC
+        {
+            get { return this.gmsC; }
+            set
+            {
+                this.gmsC = value;
+                NotifyPropertyChanged("GmsC");
+            }
+        }
 
         /// <summary>
         /// Evolution parameter
         /// </summary>
-        public Variation alpha { get; set; }
+        public Variation alpha
+        {
+            get { return this.alphaValue; }
+            set
+            {
+                this.alphaValue = value;
+                NotifyPropertyChanged("alpha");
+            }
+        }
 
         /// <summary>
         /// Critical fiber energy in tension
         /// </summary>
-        public Variation GftC { get; set; }
+        public Variation GftC
+        {
+            get { return this.gftC; }
+            set
+            {
+                this.gftC = value;
+                NotifyPropertyChanged("GftC");
+            }
+        }
 
         /// <summary>
         /// Critical fiber energy in compression
         /// </summary>
-        public Variation GfcC { get; set; }
+        public Variation GfcC
+        {
+            get { return this.gfcC; }
+            set
+            {
+                this.gfcC = value;
+                NotifyPropertyChanged("GfcC");
+            }
+        }
 
 
 
@@ -741,6 +797,9 @@
             // After MemberwiseClone the copy shares every reference field with this instance,
             // including the event delegate, until the lines below replace them.
             mc = (MaterialConstants)this.MemberwiseClone();
+            // The copy starts without subscribers, so neither the setters below nor later changes
+            // to the copy reach the controls bound to this instance.
+            mc.PropertyChanged = null;
 
             mc.Lamina = (Elastic)this.Lamina.Clone();
             mc.Fiber = (Elastic)this.Fiber.Clone();
@@ -759,7 +818,8 @@
             mc.KneeStrength = (double[])this.KneeStrength.Clone();
             mc.CriticalInvs = (Variation[])this.CriticalInvs.Clone();
             // These assignments go through setters, each writing a clone into the copy's array and
-            // raising the copy's UpdateBoundControls.
+            // calling the copy's UpdateBoundControls, which reaches no listener because the copy's
+            // event was cleared above.
             mc.Dilatation = (Variation)this.Dilatation.Clone();
             mc.Distortion = (Variation)this.Distortion.Clone();
             mc.TensileFibDist = (Variation)this.TensileFibDist.Clone();
@@ -798,14 +858,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises events for the six strengths, the three knee strengths and GmC only; changes to
-        /// the critical invariants, GmnC, GmsC, alpha, GftC or GfcC raise no event here.
+        /// Raises events for the six strengths, the three knee strengths and the six critical
+        /// invariants, the values held in the Strength, KneeStrength and CriticalInvs arrays. GmC,
+        /// GmnC, GmsC, alpha, GftC and GfcC announce themselves from their own setters.
         /// </summary>
         private void UpdateBoundControls()
         {
+            NotifyPropertyChanged("T1", "C1", "T2", "C2", "S12", "S23", "T1K", "C1K", "S12K",
+                "Dilatation", "Distortion", "TensileFibDist", "CompressiveFibDist", "TensileStrain", "CompressiveStrain");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property names
+        /// </summary>
+        /// <param name="names">Property names</param>
+        private void NotifyPropertyChanged(params string[] names)
+        {
+            // Events are raised only if something has subscribed and the call runs on
+            // Program.MainThread; a change made on another thread raises no event.
             if (PropertyChanged != null && System.Threading.Thread.CurrentThread == Program.MainThread)
             {
-                string[] names = new string[] { "T1", "C1", "T2", "C2", "S12", "S23", "T1K", "C1K", "S12K", "GmC" };
                 foreach (string n in names)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(n));
